In-game menu screens always show the hint "[A] Select [B] Back", whatever their buttons do. A screen built on this base should be able to supply its own hint wording, at any point in its life, so players aren't told the wrong thing. Screens that supply nothing keep today's wording.

The hint wording is a literal assigned to CommandsText.Text during setup, and CommandsText is private. A derived screen therefore has no way to say anything else: a screen where A toggles a value, or where B resumes play, still reads "[A] Select [B] Back". The options, root and single-player root screens all derive from this base, and they probably don't all want the same words forever.

I want a protected string property that defaults to the current literal. Making CommandsText itself protected would be shorter, but it would also expose the fonts and position, and a screen could only touch it after the base setup had run. A virtual getter would handle a fixed wording per screen, but not one that changes with the selected item. A settable property covers both uses.

Timing is the main edge case. The derived screens override Initialize and call base.Initialize, so one may set its hint in its constructor or before that call, while CommandsText is still null. The setter has to remember the value and forward it only when the text element exists, and setup then reads the remembered value. With "[A] Toggle [B] Back" set in a constructor, today's lines offer nowhere to put it and the screen shows "[A] Select [B] Back"; afterwards setup assigns "[A] Toggle [B] Back". Set after setup, the same string goes straight to the text element. A screen that sets nothing still gets "[A] Select [B] Back".

The position stays at 528, 440, so a much longer hint may look off-centre or run past the panel; choosing short wording is up to the screen. I still have to check that TextElement accepts a new Text repeatedly, which is probably so for a plain settable member. A test should pin down three cases: the untouched default, a value set before Initialize, and a value set after it.

@@ -26,6 +26,23 @@
         private Vector2 BackgroundOrigin;
 
         private TextElement CommandsText;
+        private string CurrentCommandsHint = "[A] Select [B] Back";
+
+        /// <summary>
+        /// Wording of the command hint line, with buttons in square brackets. Derived screens may
+        /// set it before or after Initialize.
+        /// </summary>
+        protected string CommandsHint
+        {
+            get { return CurrentCommandsHint; }
+            set
+            {
+                CurrentCommandsHint = value;
+                // Before Initialize there is no text element yet. Initialize picks the value up.
+                if (CommandsText != null)
+                    CommandsText.Text = value;
+            }
+        }
 
 
 
@@ -47,7 +64,7 @@
             // The text element gets two fonts: a regular text font and a button font.
             CommandsText.Initialize(ParentModule.Content.Load<SpriteFont>(ResourcePool.Menu, @"Fonts\Bionic_18"), ParentModule.Content.Load<SpriteFont>(ResourcePool.Menu, @"Fonts\havok_button_font"));
             CommandsText.Position = new Vector2(528, 440);
-            CommandsText.Text = "[A] Select [B] Back";
+            CommandsText.Text = CurrentCommandsHint;
         }
 
 
